The header of the self-made dispatch save data holds the branch, workshop, keeper, department, maker and reviser each as an id and a separate name. Code that fills the header has to remember both halves every time. If it replaces only the id, the old name stays and the bill contradicts itself, yet the required checks still pass. Please let callers set each of these as one step, including a keeper together with their department, and make the pairing clear to readers. Existing property access, validation messages and posted data must stay as they are.

The save header describes each party to the bill with two independent auto-properties. The branch is SID and SFullName, the workshop is WID and WFullName, the keeper is EID and EFullName, the department is DID and DFullName, and the maker is Maker and MakerName. The reviser follows the same idea with Reviser and ReviserName. Nothing in the type says that the two halves belong together, apart from the similar wording of their comments.

The validation attributes do not close that gap. Each id except Reviser has a MinValueCompare against 0 and each of the five names next to an id has a Required, and both report the same message, such as "生产车间不能为空！" for the workshop. But each attribute judges its own property. They can tell that a half is missing, not that the two halves describe different things.

A concrete case shows it. Suppose a bill arrives with WID 5 and WFullName "一车间", and some server code moves it to workshop 8 by assigning WID alone. The object now holds 8 and "一车间". The name is not empty, so Required is satisfied, and 8 is no worse than 5 for a comparison with 0. The header is wrong and none of these attributes objects.

A freshly created object behaves differently, which makes the problem easy to miss. If code assigns DID 3 and forgets DFullName, the name is still null and Required reports "部门不能为空！". So the forgotten half is caught on a new object and slips through on one that is already filled. The second situation is the one where a stale name does harm.

Both halves matter to the rest of the program. The dispatch page assigns DID from a data row and passes EID as a query parameter, while the text that announces a dispatch is built from EFullName. A keeper whose id has moved on but whose name has not would therefore be looked up as one person and announced as another.

I want one call per party that takes both values. SetBranch, SetWorkshop, SetKeeper, SetDepartment, SetMaker and SetReviser each assign the id and the name and nothing else. With the workshop example, SetWorkshop(8, "二车间") leaves 8 and "二车间" in place. The compiler now asks for the name, so leaving it out is no longer a silent option for code that goes through the method.

One tempting alternative is to make the id setters clear the name whenever the id changes. I reject it because this object is most likely filled from posted data, and then the result would depend on the order in which properties are assigned. A name assigned before its id would be wiped, and a valid bill would be refused with a message about an empty field.

Another alternative is a small id-and-name type, with one property per party. It would be tidier in a new design, but it changes the shape of the data that clients send, and it breaks every place that reads EID or EFullName directly. Methods add no property, so the set of values on the object stays the same, and the existing properties keep their public getters and setters.

The keeper and the department need a little more thought. The comments call DID and DFullName the keeper's department, so changing the keeper often means changing the department as well. Yet a caller may hold a department that was chosen separately, and a two-argument SetKeeper that quietly reset it would be a surprise. That form therefore leaves the department alone and says so in its remarks, and a four-argument overload covers the joint change by calling SetKeeper and then SetDepartment.

Each method returns the object itself. Code that builds a header usually has several parties to fill, and chaining lets it read as one statement, for instance SetBranch followed by SetWorkshop and SetKeeper. It also keeps the four-argument overload to a single line. A caller that does not care can ignore the result.

The reviser is slightly different from the others, because Reviser carries no validation attribute at all. A stale or forgotten reviser is thus even less likely to be noticed than a wrong workshop. I put SetReviser directly after the id, since that is where somebody reaching for the field starts reading, and its remarks explain why the pair deserves care.

The methods do not judge their arguments. SetDepartment(3, null) stores 3 and null, and Required then reports "部门不能为空！" exactly as it does for a plain assignment today. Adding a check there would create a second place that decides what a valid header is, with a different kind of failure. They also cannot know whether a name really belongs to an id; that is still up to the caller, who at least has to supply the two side by side.

The id comments should point to the matching method, otherwise the next person who assigns WID directly learns nothing from reading the property. A see reference on each id does this. For the keeper the reference has to spell out the parameter types, because SetKeeper has two overloads and a bare name would be ambiguous to the documentation compiler. Existing direct assignments keep compiling and can move over when someone touches them.

A test should start from a filled header, call each method and check that both halves changed while the other parties kept their values. The two-argument SetKeeper should leave DID and DFullName untouched, and the four-argument one should replace all four values. Another check should confirm that a chained call returns the same instance. A last one could validate an object after SetDepartment(3, null) and expect the existing message, which fixes that the methods add no rule of their own.

@@ -61,7 +61,7 @@
         /// </summary>
         public List<UserDefineBillDetailDto> ProcedureFlowUserDefineDetail { get; set; }
         /// <summary>
-        /// 分支机构标识
+        /// 分支机构标识，更换时请用 <see cref="SetBranch"/> 与名称一起设置
         /// </summary>
         [MinValueCompare(0, ErrorMessage = "分支机构不能为空！")]
         public int SID { get; set; }
@@ -71,7 +71,19 @@
         [Required(ErrorMessage = "分支机构不能为空！")]
         public string SFullName { get; set; }
         /// <summary>
-        /// 保管车间标识
+        /// 同时设置分支机构标识和名称
+        /// </summary>
+        /// <param name="sid">分支机构标识</param>
+        /// <param name="sFullName">分支机构名称</param>
+        /// <returns>当前单据，可继续设置其他项</returns>
+        public SelfMadeDispatchBillIndex_SaveDto SetBranch(int sid, string sFullName)
+        {
+            SID = sid;
+            SFullName = sFullName;
+            return this;
+        }
+        /// <summary>
+        /// 保管车间标识，更换时请用 <see cref="SetWorkshop"/> 与名称一起设置
         /// </summary>
         [MinValueCompare(0, ErrorMessage = "生产车间不能为空！")]
         public int WID { get; set; }
@@ -81,7 +93,19 @@
         [Required(ErrorMessage = "生产车间不能为空！")]
         public string WFullName { get; set; }
         /// <summary>
-        /// 保管员标识
+        /// 同时设置保管车间标识和名称
+        /// </summary>
+        /// <param name="wid">保管车间标识</param>
+        /// <param name="wFullName">保管车间名称</param>
+        /// <returns>当前单据，可继续设置其他项</returns>
+        public SelfMadeDispatchBillIndex_SaveDto SetWorkshop(int wid, string wFullName)
+        {
+            WID = wid;
+            WFullName = wFullName;
+            return this;
+        }
+        /// <summary>
+        /// 保管员标识，更换时请用 <see cref="SetKeeper(int, string)"/> 与名称一起设置
         /// </summary>
         [MinValueCompare(0, ErrorMessage = "负责人不能为空！")]
         public int EID { get; set; }
@@ -91,7 +115,22 @@
         [Required(ErrorMessage = "负责人不能为空！")]
         public string EFullName { get; set; }
         /// <summary>
-        /// 保管员部门标识
+        /// 同时设置保管员标识和名称
+        /// </summary>
+        /// <remarks>
+        /// 不改变部门；部门也要更换时请用带部门参数的重载
+        /// </remarks>
+        /// <param name="eid">保管员标识</param>
+        /// <param name="eFullName">保管员名称</param>
+        /// <returns>当前单据，可继续设置其他项</returns>
+        public SelfMadeDispatchBillIndex_SaveDto SetKeeper(int eid, string eFullName)
+        {
+            EID = eid;
+            EFullName = eFullName;
+            return this;
+        }
+        /// <summary>
+        /// 保管员部门标识，更换时请用 <see cref="SetDepartment"/> 与名称一起设置
         /// </summary>
         [MinValueCompare(0, ErrorMessage = "部门不能为空！")]
         public int DID { get; set; }
@@ -101,6 +140,30 @@
         [Required(ErrorMessage = "部门不能为空！")]
         public string DFullName { get; set; }
         /// <summary>
+        /// 同时设置保管员部门标识和名称
+        /// </summary>
+        /// <param name="did">保管员部门标识</param>
+        /// <param name="dFullName">保管员部门名称</param>
+        /// <returns>当前单据，可继续设置其他项</returns>
+        public SelfMadeDispatchBillIndex_SaveDto SetDepartment(int did, string dFullName)
+        {
+            DID = did;
+            DFullName = dFullName;
+            return this;
+        }
+        /// <summary>
+        /// 同时设置保管员及其部门
+        /// </summary>
+        /// <param name="eid">保管员标识</param>
+        /// <param name="eFullName">保管员名称</param>
+        /// <param name="did">保管员部门标识</param>
+        /// <param name="dFullName">保管员部门名称</param>
+        /// <returns>当前单据，可继续设置其他项</returns>
+        public SelfMadeDispatchBillIndex_SaveDto SetKeeper(int eid, string eFullName, int did, string dFullName)
+        {
+            return SetKeeper(eid, eFullName).SetDepartment(did, dFullName);
+        }
+        /// <summary>
         /// 单据摘要
         /// </summary>
         public string Explain { get; set; }
@@ -109,7 +172,7 @@
         /// </summary>
         public string Comment { get; set; }
         /// <summary>
-        /// 制单员标识
+        /// 制单员标识，更换时请用 <see cref="SetMaker"/> 与名称一起设置
         /// </summary>
         [MinValueCompare(0, ErrorMessage = "制单人不能为空！")]
         public int Maker { get; set; }
@@ -118,14 +181,41 @@
         /// </summary>
         [Required(ErrorMessage = "制单人不能为空！")]
         public string MakerName { get; set; }
+        /// <summary>
+        /// 同时设置制单员标识和名称
+        /// </summary>
+        /// <param name="maker">制单员标识</param>
+        /// <param name="makerName">制单员名称</param>
+        /// <returns>当前单据，可继续设置其他项</returns>
+        public SelfMadeDispatchBillIndex_SaveDto SetMaker(int maker, string makerName)
+        {
+            Maker = maker;
+            MakerName = makerName;
+            return this;
+        }
         /// <summary>
         /// 制单时间
         /// </summary>   
         public DateTime BillTime { get; set; } = DateTime.Now;
         /// <summary>
-        /// 修订员标识
+        /// 修订员标识，更换时请用 <see cref="SetReviser"/> 与名称一起设置
         /// </summary>
         public int Reviser { get; set; }
+        /// <summary>
+        /// 同时设置修订员标识和名称
+        /// </summary>
+        /// <remarks>
+        /// 修订员标识没有校验特性，只改其中一项时不会有提示
+        /// </remarks>
+        /// <param name="reviser">修订员标识</param>
+        /// <param name="reviserName">修订员名称</param>
+        /// <returns>当前单据，可继续设置其他项</returns>
+        public SelfMadeDispatchBillIndex_SaveDto SetReviser(int reviser, string reviserName)
+        {
+            Reviser = reviser;
+            ReviserName = reviserName;
+            return this;
+        }
         /// <summary>
         /// 是否已审核
         /// </summary>
